When a route panel starts, one failing setup step can cancel the rest. If the first bound field is empty while another is bound, the refresh after row growth throws, and Start leaves the panel without its scroll viewport. If no rows were added, Start never records the route count, so a later refresh may have nothing to compare with. Start should always attempt the viewport, record the count whenever there is a first field, and refresh even when row growth fails partway. An empty first field is not an error, and viewport failures during Start should be reported as scroll failures.

The Start postfix does three jobs in one try block: it calls MarkStarted, it refreshes if `__state` says rows were added, and it calls `RouteListScroll.Ensure`. The viewport comes last, so an exception in either earlier job jumps to the catch and the viewport is not built there. Nothing about the viewport depends on that refresh having succeeded, so this coupling is accidental.

The easiest way to trigger it is the expression `__instance.Fields[0].Routes`. The Refresh postfix checks that `fields` is not null, that it has an entry and that `fields[0]` is not null, but the Start postfix checks none of this. Suppose a panel has two fields, the first null and the second bound with a maximum of 8. `MaxOf` probably returns 8 there, although how it treats a null entry still has to be checked. If `Ensure` then adds rows, `__state` is true, the postfix dereferences null, and the failure is logged under "route-rows: Start postfix" with no viewport built.

The second gap is the route count. The comment in the Start postfix says that the nested Refresh records the first count, but that call happens only when `__state` is true. Take a bound panel with 3 routes whose rows are already sufficient. Start builds the viewport and never calls `AfterRefresh`. If no refresh ran earlier and the user then adds a route, the Refresh postfix passes 4 as the very first count, and there is no 3 to compare it with.

The third gap is in the Start prefix. `__state` is set to false at the top and receives a new value only when `RouteListRows.Ensure` returns. If `Ensure` throws after it has already touched the row array, `__state` stays false and the postfix skips the refresh, although the rows may have changed. I want `__state` to mean that the rows may have changed, so I set it to true just before the call and let the return value overwrite it. A normal return of true or false therefore behaves as it does today.

Since both postfixes should finish a panel in the same way, I move that ending into one small static class, `RouteListSettling`. Its `Settle` method calls `RouteListScroll.Ensure`, then `AfterRefresh` if there is a first field, and catches its own exceptions. The order matters because `AfterRefresh` looks the viewport up. For the same reason these two calls stay in one try block: if the viewport cannot be built, there is no point in going on to the count.

`TryCountRoutes` holds the check that the Refresh postfix already makes on `Fields`, and it returns the count of the first field. The Start postfix uses the same method to decide whether its refresh is possible. I deliberately leave a null `Routes` unguarded, because today that surfaces as a reported failure in the Refresh postfix and I do not want to hide it. In Start such a failure no longer costs the viewport, since `Settle` runs outside the first try block and calls `Ensure` before it counts.

One alternative is to refresh in Start whenever the panel is bound, which would record the count through the Refresh patch. That runs the full Refresh for panels whose rows did not change, only to obtain a number that can be read directly. Another is to copy the null checks into the Start postfix, but that fixes only the empty first field and leaves both the missing count and the shared try block in place. Falling back to a later field is wrong too, because both postfixes treat the first field as the one being shown.

With the new lines, the panel with a null first field has `__state` true but `TryCountRoutes` returns false, so the refresh is skipped without an error. `Settle` then builds the viewport and records nothing. The panel with 3 routes and enough rows skips the refresh as before, but `Settle` now passes 3 to `AfterRefresh`. When a route is added, the Refresh postfix passes 4, and the comparison has a real earlier value.

When rows were added and the first field exists, the nested Refresh settles the panel and Start then settles it again. `Ensure` finds the existing viewport, as the current comment already says, and `AfterRefresh` sees the same count twice. An equal count is probably treated as no change, but I should confirm that in `AfterRefresh`, because the design relies on it. An unbound panel still gets its viewport in Start and still gets no count.

If growth throws in the Start prefix, the nested Refresh goes through the Refresh prefix, which attempts the growth again. A persistent fault can therefore be reported twice during one Start, once for each prefix. I accept that, since each report names a separate attempt and the viewport is still tried afterwards. The comment above the Refresh prefix describes only panels bound after Start, so it has to mention this retry as well.

The failure texts mostly stay as they are. "route-scroll: Refresh postfix" is now passed into `Settle` as the context, and "route-rows: Start postfix" remains for MarkStarted and the refresh. The one new text is "route-scroll: Start postfix", because a viewport fault during Start is currently labelled as a row problem, which points a reader of the log at the wrong feature. The file header also needs to describe the new meaning of `__state` and the shared ending.

Tests should pin down four Start cases: an empty first field with a bound second one still gets a viewport and reports nothing; a bound panel with enough rows passes its count to `AfterRefresh` without a refresh; a throwing `RouteListRows.Ensure` still leads to a refresh; and a throwing Refresh still leads to a viewport. One more case should check that a Refresh on a panel with 3 routes still builds the viewport before it passes 3 on. These probably need a running game or stand-ins for the panel, so a manual check of the same cases is the realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * Hooks the route panel's Start and Refresh so the row array grows to the bound route maximum and
  * the scroll viewport is built and kept in step. Start's prefix grows the rows and passes on
- * through __state whether it did. Start's postfix then refreshes with the first field's routes and
- * builds the viewport. Refresh's prefix repeats the growth for panels bound after Start. Its
- * postfix builds the viewport if needed before AfterRefresh compares route counts.
+ * through __state whether they may have changed. Start's postfix then refreshes with the first
+ * field's routes, if there is a first field. Refresh's prefix repeats the growth for panels bound
+ * after Start and for growth that failed there. Both postfixes end in RouteListSettling, which
+ * builds the viewport if needed before AfterRefresh compares route counts.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,40 @@
 using ActuallyWorkingEmployees.Compat;
 
 namespace ActuallyWorkingEmployees.Features.Packaging;
+
+/// <summary>The shared end of both postfixes: the viewport, then the route count.</summary>
+internal static class RouteListSettling
+{
+    // False when there is no first field: the panel is unbound, or its first entry is empty.
+    internal static bool TryCountRoutes(RouteListFieldUI panel, out int count)
+    {
+        count = 0;
+        var fields = panel.Fields;
+        if (fields == null || fields.Count == 0 || fields[0] == null)
+        {
+            return false;
+        }
+
+        count = fields[0].Routes.Count;
+        return true;
+    }
+
+    // Reports its own failures under the given context, so callers need no try around it.
+    internal static void Settle(RouteListFieldUI panel, string context)
+    {
+        try
+        {
+            // Ensure runs first so the viewport exists before AfterRefresh looks it up.
+            RouteListScroll.Ensure(panel);
+
+            if (TryCountRoutes(panel, out int count))
+            {
+                RouteListScroll.AfterRefresh(panel, count);
+            }
+        }
+        catch (Exception e) { Core.Failed(context, e); }
+    }
+}
 
 [HarmonyPatch(typeof(RouteListFieldUI), nameof(RouteListFieldUI.Start))]
 [SourceNotice]
@@ -39,29 +74,34 @@
                 return;
             }
 
+            // Counts as changed until Ensure returns, so growth that throws midway is refreshed too.
+            __state = true;
             __state = RouteListRows.Ensure(__instance, desired);
         }
         catch (Exception e) { Core.Failed("route-rows: Start prefix", e); }
     }
 
+    // Two separate steps: a failed refresh must not cost the panel its viewport or its first
+    // route count.
     private static void Postfix(RouteListFieldUI __instance, bool __state)
     {
         try
         {
             RouteListRows.MarkStarted(__instance);
 
-            // Rows were added: refresh so they show the current routes.
-            if (__state)
+            // The rows may have changed: refresh so they show the current routes. Without a first
+            // field there are no routes to show yet.
+            if (__state && RouteListSettling.TryCountRoutes(__instance, out _))
             {
-                // This Refresh runs through the Refresh patch too, whose postfix builds the
-                // viewport and records the first route count; the Ensure below then finds the
-                // viewport and returns.
+                // This Refresh runs through the Refresh patch too, whose postfix settles the
+                // panel; the Settle below then finds the viewport and the same route count.
                 __instance.Refresh(__instance.Fields[0].Routes);
             }
-
-            RouteListScroll.Ensure(__instance);
         }
         catch (Exception e) { Core.Failed("route-rows: Start postfix", e); }
+
+        // Also needed when no rows were added: nothing else here records the first route count.
+        RouteListSettling.Settle(__instance, "route-scroll: Start postfix");
     }
 }
 
@@ -75,7 +115,8 @@
     }
 
     // Normally a no-op: Start already grew the array. This covers a panel
-    // that started unbound and was bound only afterwards.
+    // that started unbound and was bound only afterwards, and one whose
+    // growth failed in Start.
     private static void Prefix(RouteListFieldUI __instance)
     {
         try
@@ -91,17 +132,6 @@
 
     private static void Postfix(RouteListFieldUI __instance)
     {
-        try
-        {
-            // Ensure runs first so the viewport exists before AfterRefresh looks it up.
-            RouteListScroll.Ensure(__instance);
-
-            var fields = __instance.Fields;
-            if (fields != null && fields.Count > 0 && fields[0] != null)
-            {
-                RouteListScroll.AfterRefresh(__instance, fields[0].Routes.Count);
-            }
-        }
-        catch (Exception e) { Core.Failed("route-scroll: Refresh postfix", e); }
+        RouteListSettling.Settle(__instance, "route-scroll: Refresh postfix");
     }
 }
